The handshake accepts any client version: only the client id is compared, and the version is logged and then ignored. A client built for an incompatible protocol revision is told Success and only fails later, in confusing ways. A handshake request with no version throws while being logged, so the client gets no response at all instead of a clear rejection. The handshake should reject clients whose version the server cannot serve, and log why. It should answer a missing version with a normal Failed response. The server should also remember which client last completed a handshake, until a later rejection or Stop.

The handshake handler casts the request to HandShakeRequest, logs the client id and version, and sets isSuccess to false only when request.ClientId differs from SupportedClientId. The summary comment on SupportedClientId says so outright: the client version is logged but never compared. The response always carries ServerId and ServerVersion, so the client learns what it is talking to. The server, though, never judges whether the client is compatible with itself.

That is the gap. The version field exists in the request and the server has a version of its own, new Version("1.0"), but nothing links the two. A client at 2.0, built against a different message layout, passes the handshake as long as it sends the right id. It then sends VerifyInterfaceIntegrity or InvokeFunction requests the server may misread. The handshake is the one point in this protocol meant to settle compatibility, and today it only settles identity.

There is a second, smaller problem on the same line. The log call interpolates request.ClientVersion.ToString(). If the version is null, that throws a NullReferenceException before any decision is made. ProcessRequest catches it, logs the exception message, and returns null, which the receiver turns into a null packet. A client that sent a malformed handshake gets silence rather than a Failed HandShakeResponse with the server's id and version, which is what it needs to understand what went wrong.

The rule I want is the usual one for a versioned protocol. The client must share the server's major version, since a major bump marks an incompatible change. It must also be no older than a stated minimum within that major line. I add a MinSupportedClientVersion field next to SupportedClientId, set to new Version("1.0"). With ServerVersion at 1.0, the minimum check is redundant today. It is still the knob a maintainer turns when a 1.x client turns out to be too old, without touching the major rule. Tying the major check to ServerVersion.Major rather than a second constant means bumping the server version moves the accepted range with it.

I considered a simpler equality test, with the client version equal to ServerVersion. That would reject a 1.1 client talking to a 1.0 server, and the reverse, which is too strict for minor revisions that only add things. I also considered a separate maximum version field. That duplicates what the major comparison already expresses, and it would need updating in step with ServerVersion. Major-equality plus a minimum keeps one source of truth.

For the decision itself I split the checks into two private helpers, IsClientIdSupported and IsClientVersionSupported. Each returns a bool and hands back a reject reason through an out parameter. The handler chains them with &&, so an id mismatch short-circuits and reports only the id problem, and the version is judged only for the right client. The out variable is definitely assigned on both paths of the && expression, so the handler can log it directly. A failed handshake now logs a warning naming the reason, for example that the client version does not match the server's major version. Today it only logs the bare Failed status.

The null version becomes an ordinary rejection. The log line formats the version as "(null)" when it is missing, so nothing throws, and IsClientVersionSupported rejects a null version first with the reason "Missing ClientVersion". The status line and the HandShakeResponse construction after it stay as they are, so the client receives Failed together with ServerId and ServerVersion. A null ClientId behaves as before: it differs from SupportedClientId and yields Failed, now with a reason logged.

Remembering the client is the other half of the feature. Two public read-only properties, HandShakeClientId and HandShakeClientVersion, hold the id and version from the last successful handshake. A failed handshake clears them, so they never describe a client the server has since rejected. The constructor initialises them to null next to Running and requestReceiver, and Stop clears them after detaching the receiver, so a restarted server starts with no accepted client. I deliberately do not make the other handlers refuse work without a handshake. That would change how existing clients that skip the handshake are answered, and the task is about the handshake's own verdict.

Start gets one extra information line after the existing Started line, naming the accepted client id, the minimum version and the required major version. The existing Started message keeps its text. The SupportedClientId summary describes the handshake rule and becomes false, so I rewrite it, and I extend the file header to state the version rule and the remembered client. I also extend Stop's summary to say it forgets the accepted client.

Two examples show the difference. Take a handshake with ClientId "EngageProxyCommanderClient" and ClientVersion 2.0. Today it logs the request, isSuccess stays true, and the client receives Success with "EngageProxyCommanderServer" and 1.0. With the new rule, the id check passes, the version check sees major 2 against server major 1 and fails, a warning with that reason is logged, the remembered client is cleared, and the client receives Failed with the same server id and version. Take the same id with ClientVersion 1.3. Both today and afterwards the result is Success. Afterwards, HandShakeClientId also holds "EngageProxyCommanderClient" and HandShakeClientVersion holds 1.3.

A third case is the null version. Today the request produces an exception log and a null response. Afterwards it produces a logged request with "(null)", a "Missing ClientVersion" warning, and a Failed HandShakeResponse. This is a difference a caller notices: the receiver now returns a packet where it returned none.

On edge cases, Version comparison treats an unset build component as smaller than zero. So new Version("1.0.0") compares greater than new Version("1.0"), and a client sending either passes the minimum check. A client at 0.9 fails on the major check before the minimum is consulted, which gives the clearer of the two reasons. The properties are written from the receiver's callback thread without locking, which matches how Running is already handled. Stop sets Running to false before the properties are cleared, so a late callback is rejected in ProcessRequest before it can record a client.

Tests should pin down the following. The exact id with versions 1.0 and 1.3 succeeds and records the client. Version 2.0 or 0.9 fails with the server id and version still present. A null version yields a Failed response rather than null. A wrong id fails even with a good version. A failed handshake after a good one clears both properties. Stop clears them too. One more test should confirm that the VerifyInterfaceIntegrity, InitializeExecutor and InvokeFunction paths behave exactly as before, whether or not a handshake happened.

@@ -5,6 +5,10 @@
  * runtime executor; Stop reverses this. Every request that needs the executor first tries again to
  * start it, so a failed start during Start can still succeed later. A failure, an unknown type, or
  * a request arriving while stopped yields a null response.
+ *
+ * A handshake is accepted only from the supported client id with a version that shares the
+ * server's major version and is not older than the minimum supported client version. The accepted
+ * client is remembered until a later handshake is rejected or the server stops.
  */
 using Taldaro.Engage.ProxyCommander.Messaging.MessageModel;
 using Taldaro.Engage.ProxyCommander.Messaging.MessageModel.Request;
@@ -27,18 +31,34 @@
         private readonly Version ServerVersion = new Version("1.0");
 
         /// <summary>
-        /// A handshake succeeds only when the client's id equals this string exactly; the client
-        /// version is logged but never compared.
+        /// A handshake succeeds only when the client's id equals this string exactly and the
+        /// client version passes IsClientVersionSupported.
         /// </summary>
         private readonly string SupportedClientId = "EngageProxyCommanderClient";
+
+        /// <summary>
+        /// Oldest client version the server accepts. A client must also share the server's major
+        /// version, since a major version change marks an incompatible message layout.
+        /// </summary>
+        private readonly Version MinSupportedClientVersion = new Version("1.0");
 
         public ProxyCommanderServer()
         {
             Running = false;
             requestReceiver = null;
+            HandShakeClientId = null;
+            HandShakeClientVersion = null;
         }
 
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// Id and version of the client whose handshake last succeeded; both are null before the
+        /// first successful handshake, after a rejected one, and after Stop.
+        /// </summary>
+        public string HandShakeClientId { get; private set; }
+
+        public Version HandShakeClientVersion { get; private set; }
 
         public bool Start(RequestReceiver requestReceiver)
         {
@@ -60,6 +80,7 @@
             Running = true;
 
             Log.Information($"ProxyCommanderServer: Started. ServerId = {ServerId}, ServerVersion = {ServerVersion.ToString()}.");
+            Log.Information($"ProxyCommanderServer: Accepting ClientId = {SupportedClientId}, ClientVersion >= {MinSupportedClientVersion.ToString()} with major version {ServerVersion.Major}.");
 
             // The result is ignored: the server runs even if the executor fails to start, and each
             // request that needs the executor retries the start.
@@ -70,7 +91,8 @@
 
         /// <summary>
         /// Stop can be called in any state; called before Start, the receiver is null, so
-        /// unsubscribing only logs an error.
+        /// unsubscribing only logs an error. Stop also forgets the client of the last successful
+        /// handshake.
         /// </summary>
         public void Stop()
         {
@@ -80,6 +102,8 @@
             Running = false;
             UnsubscribeRequestReceiveEvent();
             requestReceiver = null;
+            HandShakeClientId = null;
+            HandShakeClientVersion = null;
         }
     }
 
@@ -192,13 +216,29 @@
         private ProxyCommanderResponse ProcessHandShakeRequest(ProxyCommanderRequest receivedRequest)
         {
             HandShakeRequest request = (HandShakeRequest)receivedRequest;
-            Log.Information($"ProxyCommanderServer: HandShake Request: ClientId = {request.ClientId}, ClientVersion = {request.ClientVersion.ToString()}.");
-
-            var isSuccess = true;
-
-            if (request.ClientId != SupportedClientId)
-            {
-                isSuccess = false;
+            // The version may be missing from a malformed request; it is logged as "(null)" and
+            // rejected below instead of throwing.
+            var clientVersionText = request.ClientVersion != null ? request.ClientVersion.ToString() : "(null)";
+            Log.Information($"ProxyCommanderServer: HandShake Request: ClientId = {request.ClientId}, ClientVersion = {clientVersionText}.");
+
+            // The version is only judged for the supported client id, so a wrong id reports the
+            // id as the reason.
+            string rejectReason;
+            var isSuccess = IsClientIdSupported(request.ClientId, out rejectReason) &&
+                IsClientVersionSupported(request.ClientVersion, out rejectReason);
+
+            if (isSuccess)
+            {
+                HandShakeClientId = request.ClientId;
+                HandShakeClientVersion = request.ClientVersion;
+            }
+            else
+            {
+                // A rejected handshake forgets any earlier client, so the remembered client never
+                // describes one the server has since turned away.
+                HandShakeClientId = null;
+                HandShakeClientVersion = null;
+                Log.Warning($"ProxyCommanderServer: HandShake rejected: {rejectReason}.");
             }
 
             var status = isSuccess ? ProxyCommanderResponseStatus.Success : ProxyCommanderResponseStatus.Failed;
@@ -207,6 +247,44 @@
             // Cannot set version to "1" because it has no major and minor version.
             // https://stackoverflow.com/questions/28283753/converting-string-to-version
             return new HandShakeResponse(status, ServerId, ServerVersion);
+        }
+
+        private bool IsClientIdSupported(string clientId, out string rejectReason)
+        {
+            if (clientId != SupportedClientId)
+            {
+                rejectReason = $"Unsupported ClientId = {clientId}";
+                return false;
+            }
+
+            rejectReason = null;
+            return true;
+        }
+
+        private bool IsClientVersionSupported(Version clientVersion, out string rejectReason)
+        {
+            if (clientVersion == null)
+            {
+                rejectReason = "Missing ClientVersion";
+                return false;
+            }
+
+            // The major version is checked first so that a client from another protocol line is
+            // reported as such rather than as merely too old.
+            if (clientVersion.Major != ServerVersion.Major)
+            {
+                rejectReason = $"ClientVersion = {clientVersion.ToString()} does not match ServerVersion major version {ServerVersion.Major}";
+                return false;
+            }
+
+            if (clientVersion < MinSupportedClientVersion)
+            {
+                rejectReason = $"ClientVersion = {clientVersion.ToString()} is older than {MinSupportedClientVersion.ToString()}";
+                return false;
+            }
+
+            rejectReason = null;
+            return true;
         }
 
         private ProxyCommanderResponse ProcessVerifyInterfaceIntegrityRequest(ProxyCommanderRequest receivedRequest)
